When a client identity can't be used, the refusal often blames the wrong thing. A keystore file that isn't PKCS#12 is reported as a refused password. A locked or unreadable keystore throws instead of answering, and one without a private key passes. An unreadable key file is laid on the certificate. A key of the other algorithm counts as unreadable, or as a wrong password when encrypted. A password given with an absent or old-style encrypted key is answered with "not encrypted". Each refusal should name the field at fault and the real reason, so people correct the right thing. Identities that are usable today must keep passing.

The identity handler answers with a field and a refusal, and that pair is all a person has to go on when a connection's files don't work. Several quite different faults currently end in the same pair, and some of those pairs send the person to the wrong input. I want the handler to tell these faults apart using the refusals it already has.

The keystore branch is the plainest case. It calls LoadPkcs12FromFile inside a try that catches only CryptographicException, and the comment there admits that any such failure, whatever its cause, goes to the password field. The loader raises that exception type both for a wrong password and for bytes that were never a keystore. Someone who picks a certificate or a text file by mistake is therefore told to retype a password that has nothing to do with it.

The same try lets file errors through. If the keystore exists but is locked or its permissions forbid reading, an IOException or UnauthorizedAccessException leaves the handler instead of becoming a refusal. The certificate path already catches both types and answers Unreadable, so the keystore should do the same against its own field.

A third keystore gap is that the subject is returned as soon as the load succeeds. A PKCS#12 file may hold certificates only, and such a file passes here although nothing can authenticate with it. I refuse it as Unreadable on the keystore, which mirrors the PEM side, where text with no importable key is already Unreadable. A refusal value of its own might read better, but that type belongs elsewhere and the interface probably has a text per value, so I stay with what exists.

To separate a bad file from a bad password I need to look at the bytes after a failed load. Reading the exception's HResult or message is tempting, but those probably differ between platforms. A PKCS#12 file starts as a sequence holding the integer 3 and then another sequence, and AsnReader in the standard library can check that. I use BER rules because some tools write indefinite lengths. The check runs only once the loader has failed, so it can never turn away a keystore the loader accepts.

Take a keystore path pointing at a text file that says "hello". Under the present lines the loader throws and the answer is Password with PasswordRefused. Under the new lines the loader throws just the same, IsKeystore finds no sequence at the start and gives false, and the answer is Keystore with Unreadable. A genuine keystore opened with the wrong password still has the version and the inner sequence, so it keeps Password with PasswordRefused. A file damaged deeper inside still looks like a keystore and is still laid on the password, which I accept, because nothing at this level tells the two apart reliably.

On the PEM side, the certificate text and the key text are read in one try whose catch blames the certificate. A key file that can't be opened is thus reported as an unreadable certificate. I move the key reading into the block that disposes the certificate, with its own catch answering against keyField. That placement also means the certificate is disposed if the key reading is refused or cancelled. One consequence is ordering: when the certificate is bad and the key file is unreadable too, the certificate's own fault now comes first, including NotCertificate, where the key's file error used to win.

The import is where a mismatch gets lost. The key object follows the certificate's algorithm, so an RSA object is handed whatever the key file holds. An EC key in an unencrypted PKCS#8 section makes the RSA import throw CryptographicException, and an "EC PRIVATE KEY" section makes it throw ArgumentException because the label isn't one RSA knows. Both become Unreadable, although the key is sound and simply belongs to another certificate.

With an encrypted key it is worse. Suppose the certificate is RSA, the key file is an encrypted EC key and the password is right. Today ImportFromEncryptedPem on the RSA object decrypts the key, finds the wrong algorithm and throws CryptographicException, so the answer is Password with PasswordRefused. With the new lines the first import gives Failed, the second attempt with ECDsa gives Done, and the answer is keyField with KeyDoesNotMatch. If the password is wrong, both attempts fail and PasswordRefused stands.

I considered deciding the algorithm from the PEM label instead, but the PKCS#8 labels say nothing about it, and for an encrypted key the answer lies behind the password. Simply trying the other of the two algorithms the handler already supports is short and uses the same import calls. It costs a second key derivation, but only after a failure. Keys that are neither RSA nor EC, such as Ed25519, fail both attempts and keep the refusals they get now; widening that is a separate matter.

Since the import now runs up to twice, I put it in a small Import method that turns the two exception types into an outcome. The distinction the present catches make must survive: a cryptographic failure of an encrypted key goes to the password, while a text with no acceptable key goes to the key's field even when encrypted. Import can choose the encrypted call by whether a password is present, because the checks just before it already return whenever the password and the label disagree.

Those checks have a flaw of their own. With a password given and no "ENCRYPTED PRIVATE KEY" label, the answer is always KeyNotEncrypted. That is wrong when the text has no private key at all, and wrong again for the older form that marks encryption with a "Proc-Type: 4,ENCRYPTED" header, where the key really is encrypted but the platform's import doesn't take it. In both cases I answer Unreadable on the key's field. I look at this only inside the branch that refuses anyway, so no text that imports today is affected, and without a password both cases still reach the import and end as unreadable.

Nothing about how the handler is constructed changes, which matters because it is registered as a transient service and also created directly with no arguments. The successful answer is still the certificate's subject. Reading the keystore into memory first and calling LoadPkcs12 on the bytes uses the same loader with the same password, so I expect no difference for good files.

Tests should pin each pair. For keystores: a text file gives Keystore and Unreadable, a real one with a wrong password gives Password and PasswordRefused, and one exported without its key gives Keystore and Unreadable. For PEM: an RSA certificate with an EC key gives KeyDoesNotMatch on the key, plain and encrypted alike, and the reverse pairing does too. A password with a certificate file holding no key gives Certificate and Unreadable, while a password with a plain key still gives KeyNotEncrypted. An unreadable key file is harder to arrange portably, though holding it open without sharing should probably do on Windows.

@@ -5,7 +5,10 @@
  * and stops at the first one that is missing, unreadable or holds no certificate, so a list comes
  * back only when every file passes. The identity handler either loads a PKCS#12 keystore with its
  * password or pairs a PEM certificate with a PEM key, and answers with the certificate's subject.
+ * A file that is no keystore, a key file that can't be read and a key of the other algorithm are
+ * each told apart from a refused password.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Jalronor.Sdk.Application.Handlers;
@@ -18,6 +21,7 @@
     : IQuery<TlsMaterialReading<IReadOnlyList<TlsAuthority>>>;
 
 /// <summary>Reads a client identity back with its password; the content is the certificate's subject.</summary>
+/// <remarks>The private key must be there too, in the keystore or as PEM.</remarks>
 public sealed record ReadClientIdentity(ClientIdentity Identity, string? Password) : IQuery<TlsMaterialReading<string>>;
 
 /// <summary>
@@ -70,6 +74,10 @@
     }
 }
 
+/// <summary>
+/// Lays each fault on the field that has to be corrected: the keystore, the certificate, the key or
+/// the password.
+/// </summary>
 public sealed class ReadClientIdentityHandler : IQueryHandler<ReadClientIdentity, TlsMaterialReading<string>>
 {
     public async Task<TlsMaterialReading<string>> HandleAsync(ReadClientIdentity query, CancellationToken cancellationToken)
@@ -82,15 +90,26 @@
         {
             if (!File.Exists(identity.KeystoreFile))
                 return TlsMaterialReading<string>.Refused(TlsField.Keystore, TlsMaterialRefusal.Missing);
-            try
-            {
-                using X509Certificate2 kept = X509CertificateLoader.LoadPkcs12FromFile(identity.KeystoreFile, password);
+            byte[] bytes = [];
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(identity.KeystoreFile, cancellationToken);
+                using X509Certificate2 kept = X509CertificateLoader.LoadPkcs12(bytes, password);
+                // A keystore of certificates alone loads well, but identifies no client.
+                if (!kept.HasPrivateKey)
+                    return TlsMaterialReading<string>.Refused(TlsField.Keystore, TlsMaterialRefusal.Unreadable);
                 return new() { Content = kept.Subject };
             }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return TlsMaterialReading<string>.Refused(TlsField.Keystore, TlsMaterialRefusal.Unreadable);
+            }
             catch (CryptographicException)
             {
-                // Any cryptographic failure while loading the keystore, whatever its cause, is
-                // reported against the password field.
+                // The loader fails alike for a wrong password and for a file that is no keystore,
+                // so the password is blamed only when the bytes have the shape of a keystore.
+                if (!IsKeystore(bytes))
+                    return TlsMaterialReading<string>.Refused(TlsField.Keystore, TlsMaterialRefusal.Unreadable);
                 return TlsMaterialReading<string>.Refused(TlsField.Password, TlsMaterialRefusal.PasswordRefused);
             }
         }
@@ -108,11 +127,10 @@
             return TlsMaterialReading<string>.Refused(TlsField.Key, TlsMaterialRefusal.Missing);
 
         X509Certificate2 certificate;
-        string keyText;
+        string certificateText;
         try
         {
-            string certificateText = await File.ReadAllTextAsync(identity.CertificateFile, cancellationToken);
-            keyText = ownKey ? await File.ReadAllTextAsync(identity.KeyFile!, cancellationToken) : certificateText;
+            certificateText = await File.ReadAllTextAsync(identity.CertificateFile, cancellationToken);
             // Text with no certificate section label is refused as not a certificate before the
             // parser sees it.
             if (!certificateText.Contains("CERTIFICATE-----", StringComparison.Ordinal))
@@ -121,6 +139,8 @@
         }
         catch (Exception e) when (e is CryptographicException or IOException or UnauthorizedAccessException)
         {
+            // Only the certificate file is read above; a key file of its own is read below and
+            // answers for itself.
             return TlsMaterialReading<string>.Refused(TlsField.Certificate, TlsMaterialRefusal.Unreadable);
         }
 
@@ -128,12 +148,30 @@
         // them.
         using (certificate)
         {
+            string keyText;
+            try
+            {
+                keyText = ownKey ? await File.ReadAllTextAsync(identity.KeyFile!, cancellationToken) : certificateText;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return TlsMaterialReading<string>.Refused(keyField, TlsMaterialRefusal.Unreadable);
+            }
+
             // Whether the key is encrypted is judged by its PEM label, and the password must agree
             // with that. A password given with a plain key is refused as KeyNotEncrypted, and an
             // encrypted key given with no password is refused as PasswordRefused.
             bool encrypted = keyText.Contains("ENCRYPTED PRIVATE KEY", StringComparison.Ordinal);
             if (!encrypted && password is not null)
-                return TlsMaterialReading<string>.Refused(TlsField.Password, TlsMaterialRefusal.KeyNotEncrypted);
+            {
+                // Only a private key that is there and plain can be called not encrypted. The older
+                // form, encrypted under a Proc-Type header, is one the platform's import doesn't take.
+                bool plain = keyText.Contains("PRIVATE KEY-----", StringComparison.Ordinal)
+                    && !keyText.Contains("Proc-Type: 4,ENCRYPTED", StringComparison.Ordinal);
+                return plain
+                    ? TlsMaterialReading<string>.Refused(TlsField.Password, TlsMaterialRefusal.KeyNotEncrypted)
+                    : TlsMaterialReading<string>.Refused(keyField, TlsMaterialRefusal.Unreadable);
+            }
             if (encrypted && password is null)
                 return TlsMaterialReading<string>.Refused(TlsField.Password, TlsMaterialRefusal.PasswordRefused);
             using AsymmetricAlgorithm? key = certificate.GetKeyAlgorithm() switch
@@ -143,25 +181,19 @@
             };
             // The key object follows the certificate's public key algorithm: the one identifier in
             // the switch gives ECDsa, and every other certificate is treated as RSA.
-            try
-            {
-                if (encrypted)
-                    key.ImportFromEncryptedPem(keyText, password);
-                else
-                    key.ImportFromPem(keyText);
-            }
-            catch (CryptographicException)
-            {
+            KeyImport import = Import(key, keyText, password);
+            if (import != KeyImport.Done)
+            {
+                // A key that the other algorithm takes is sound, and its password right, but it
+                // can't be the certificate's own.
+                using AsymmetricAlgorithm other = key is RSA ? ECDsa.Create() : RSA.Create();
+                if (Import(other, keyText, password) == KeyImport.Done)
+                    return TlsMaterialReading<string>.Refused(keyField, TlsMaterialRefusal.KeyDoesNotMatch);
                 // A cryptographic failure of an encrypted key is laid on the password, while that
-                // of a plain key is laid on the field the key came from.
-                return TlsMaterialReading<string>.Refused(encrypted ? TlsField.Password : keyField,
-                    encrypted ? TlsMaterialRefusal.PasswordRefused : TlsMaterialRefusal.Unreadable);
-            }
-            catch (ArgumentException)
-            {
-                // ArgumentException means the text held no key the import accepts, so it counts as
-                // unreadable rather than as a password matter.
-                return TlsMaterialReading<string>.Refused(keyField, TlsMaterialRefusal.Unreadable);
+                // of a plain key, or a text with no key in it, is laid on the field the key came from.
+                return encrypted && import == KeyImport.Failed
+                    ? TlsMaterialReading<string>.Refused(TlsField.Password, TlsMaterialRefusal.PasswordRefused)
+                    : TlsMaterialReading<string>.Refused(keyField, TlsMaterialRefusal.Unreadable);
             }
 
             // Pairing fails when the key isn't the certificate's own and is then reported as
@@ -177,4 +209,47 @@
             }
         }
     }
+
+    /// <summary>How an import went: done, failed on the key or its password, or no key accepted in the text.</summary>
+    private enum KeyImport { Done, Failed, NoKey }
+
+    /// <summary>Imports the key of a PEM text, as an encrypted one when a password is given.</summary>
+    private static KeyImport Import(AsymmetricAlgorithm key, string keyText, string? password)
+    {
+        try
+        {
+            if (password is not null)
+                key.ImportFromEncryptedPem(keyText, password);
+            else
+                key.ImportFromPem(keyText);
+            return KeyImport.Done;
+        }
+        catch (CryptographicException)
+        {
+            return KeyImport.Failed;
+        }
+        catch (ArgumentException)
+        {
+            // ArgumentException means the text held no key section the algorithm accepts.
+            return KeyImport.NoKey;
+        }
+    }
+
+    /// <summary>Whether the bytes begin as PKCS#12 does: a sequence of version 3 and a content sequence.</summary>
+    private static bool IsKeystore(byte[] bytes)
+    {
+        try
+        {
+            // BER rather than DER, as some tools write keystores with indefinite lengths.
+            AsnReader keystore = new AsnReader(bytes, AsnEncodingRules.BER).ReadSequence();
+            if (!keystore.TryReadInt32(out int version) || version != 3)
+                return false;
+            keystore.ReadSequence();
+            return true;
+        }
+        catch (AsnContentException)
+        {
+            return false;
+        }
+    }
 }
